The new-message counter is documented as growing by 1 every second, but it really counts timer callbacks. While the phone keeps the application suspended no callbacks run, so an hour in the background adds almost nothing. On return the user can look at stale message counts for up to another minute, because the main screen refreshes only once the counter has moved by more than 60.

Make the counter reflect the time that has really passed, including time spent suspended. Ordinary ticking, the 1000 that screens assign and the reset to 0 must keep working, and a changed device clock must not stall or wreck the counter.

The counter СчеттчикКоличествоСообщений is fed by a static timer with a period of 1000 milliseconds, and its callback does a single Interlocked.Increment. The summary promises growth of 1 per second, but the code delivers growth of 1 per callback. The two agree only while the process runs and the thread pool is prompt. When the system freezes the process, callbacks stop, and System.Threading.Timer does not replay every missed period afterwards. The lost seconds are simply never counted.

That matters because of the contract in the same summary: the main screen refreshes when the counter has moved by more than 60. Suppose the counter stands at 5 and the application is then suspended for 3600 seconds. Under the present lines the first callback after waking makes it 6, and the main screen still needs about 55 more seconds before it asks for new messages. That is the moment when the user most wants fresh numbers. With the new lines the same callback sees 3600 elapsed seconds, adds 1000, and the counter becomes 1005, so the next check passes the threshold.

The fix belongs in the callback. I could have the application's resume handling assign 1000, as several view models already do, but that would cover only one cause and leave the counter's own description untrue. A callback delayed by a busy thread pool loses time in the same way. Measuring elapsed time at each tick handles both. The public field has to remain a plain static int, since other code assigns to it directly, so turning it into a computed property with a stored start time would be a larger change for no gain.

For the clock I use DateTime.UtcNow. Monotonic sources such as Stopwatch are tempting, but on some platforms they stand still in deep sleep, which is exactly the interval that must be counted. UTC also avoids jumps from time zones and daylight saving. I store whole-second numbers and subtract them, so fractions are not discarded at every tick: the differences add up to the real total. A tick that lands slightly early may add 0 and the next one 2, where today each adds 1. If the clock reads second 100 at one tick and 102 at the next, today's code adds 1 and the new code adds 2.

The price of wall time is that it can be changed. If the clock goes backwards the difference is negative, and adding it would drag the counter down and postpone the refresh. In that case I add 1, which is what a callback is worth today, and the new reading becomes the base for the next tick. If the clock leaps forward by years, an unbounded addition could push the int towards overflow and make it negative. I therefore limit one addition to 1000, the same value screens assign to force a refresh. It is far above 60, so nothing useful is lost, though after a very long pause the counter does not equal the exact number of seconds.

Timer callbacks can overlap, so reading the clock, computing the difference and storing the new base happen under one lock. Otherwise a slower callback could store an older second and the same interval would be counted twice. The counter itself is still changed atomically with Interlocked.Add, so a 1000 or a 0 assigned between ticks is kept and the next tick adds to it. The lock object and the starting second are initialised ahead of the timer, and the first callback is due only after 1000 milliseconds.

The summary has to change too, because growth is now by elapsed seconds and includes time asleep. Importing System gives access to DateTime, TimeSpan and Math. No caller needs adjusting: the field keeps its name and type, and the view models that assign 1000 go on doing so.

The calculation of the addition is a separate public method, so a test can pin it without waiting or touching the clock. From second 100 it should give 1 for 101, 0 for 100, 30 for 130, 1000 for 3700 and 1 for 40. The 30 case is worth having because a short absence must not by itself force a refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -13,10 +14,19 @@
         protected SQLiteConnection db;
 
         /// <summary>
-        /// Счетчик опроса новых сообщений: растет на 1 в секунду, экраны ставят 1000, главная обновляет счетчики при сдвиге больше 60 и начинает отсчет с 0.
+        /// Счетчик опроса новых сообщений: растет на число прошедших секунд, включая время, пока приложение было приостановлено;
+        /// экраны ставят 1000, главная обновляет счетчики при сдвиге больше 60 и начинает отсчет с 0.
         /// </summary>
         public static int СчеттчикКоличествоСообщений;
-        static readonly System.Threading.Timer ТаймерСообщений = new System.Threading.Timer(_ => System.Threading.Interlocked.Increment(ref СчеттчикКоличествоСообщений), null, 1000, 1000);
+
+        /// <summary>
+        /// Наибольшая прибавка за одно срабатывание таймера: для обновления ее хватает, а скачок часов не переполнит счетчик.
+        /// </summary>
+        const int НаибольшийСдвигСчетчика = 1000;
+
+        static readonly object ЗамокСчетчика = new object();
+        static long СекундаПрошлогоСдвига = СекундаСейчас();
+        static readonly System.Threading.Timer ТаймерСообщений = new System.Threading.Timer(_ => СдвинутьСчетчик(), null, 1000, 1000);
 
         public ConnectSQLite(SQLiteConnection DB)
         {
@@ -25,6 +35,34 @@
         public ConnectSQLite()
         {
             db = SQLiteBase.DataBase0.database;
+        }
+
+        // Часы UTC, а не Stopwatch: он может стоять, пока устройство спит.
+        static long СекундаСейчас()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Сколько прибавить к счетчику между двумя срабатываниями таймера; если часы перевели назад — 1.
+        /// </summary>
+        public static int СдвигСчетчика(long прошлаяСекунда, long текущаяСекунда)
+        {
+            var прошло = текущаяСекунда - прошлаяСекунда;
+            if (прошло < 0) return 1;
+            return (int)Math.Min(прошло, НаибольшийСдвигСчетчика);
+        }
+
+        static void СдвинутьСчетчик()
+        {
+            int сдвиг;
+            lock (ЗамокСчетчика)
+            {
+                var сейчас = СекундаСейчас();
+                сдвиг = СдвигСчетчика(СекундаПрошлогоСдвига, сейчас);
+                СекундаПрошлогоСдвига = сейчас;
+            }
+            System.Threading.Interlocked.Add(ref СчеттчикКоличествоСообщений, сдвиг);
         }
 
         public void CreateTable()
